The current language comes from the thread culture, but only the bare names "ar" and "fr" are recognised. A thread running under a regional culture such as "ar-SA" or "fr-FR" is reported as English, so Arabic and French users on regional settings get English labels and layout. Regional cultures should map to their base language. Pages should also be able to ask, in one place, for the short language code and the text direction (right to left or left to right), and to map an arbitrary culture name to a system language using the same rules, instead of each page working this out itself.

Today `CurrentLanguage` lower-cases `Thread.CurrentThread.CurrentCulture.Name` and compares the whole string to "ar" and then to "fr", falling back to `Languages.English`. Its own comment already admits the gap: "ar-SA" lower-cases to "ar-sa", matches neither check and ends up as English. In a web application the thread culture is usually set from the browser or from a user preference, and those are very often specific cultures, so an Arabic user with "ar-SA" or "ar-EG" is treated as English, and so is a French user with "fr-FR" or "fr-CA".

The root cause is that the comparison looks at the full culture name, when only the language part before the region matters to this system. The enum has Arabic, French and English, and nothing region-specific, so cutting the name at the first separator and comparing just the language part is the natural fix.

I considered using the thread culture's `TwoLetterISOLanguageName` or walking `Parent` until a neutral culture is reached. Both depend on CultureInfo internals and only work when the caller already has a CultureInfo. Pages also need to map plain strings, such as a stored preference or a value from the request, and for that a single string-based mapping is more useful. So I am adding one public method, `GetLanguage(string cultureName)`, that takes any culture name. `CurrentLanguage` becomes a thin call to it with the thread culture's name. That way the thread culture and any other name follow exactly the same rules, and I need no new import.

The mapping trims the name and lower-cases it, the same way the property already lower-cased, and then keeps only the part before the first '-' or '_'. .NET names use '-', but names that come from other sources sometimes use '_', and accepting both costs nothing. The remaining part is then compared to "ar" and "fr", as before. A null, empty or whitespace name gives English. The invariant culture has an empty name, so it gave English before and still does. An odd name like "-ar" leaves an empty language part and also gives English, which seems right.

Next to this I am adding the two derived values that pages usually compute by hand. `CurrentLanguageCode` gives "ar", "fr" or "en" through a public `GetLanguageCode(Languages)` switch. Its default branch returns "en", so if the enum has or later gets other members they still produce a sensible code rather than an exception. `IsRightToLeft` is true only for Arabic, because among the three supported languages only Arabic is written right to left. `TextDirection` turns that into "rtl" or "ltr", the exact values the HTML dir attribute expects, so layouts can use it directly.

I am basing right-to-left on the system language rather than on `CurrentCulture.TextInfo.IsRightToLeft`. The system renders only in these three languages. If a thread were running under, say, Hebrew, it would still get English labels under the existing fallback, and switching the layout to right to left with English text would be wrong. Deriving direction from the mapped language keeps labels and layout consistent.

Some example values. With thread culture "ar-SA", the present code lower-cases to "ar-sa", matches nothing and returns English. The new code cuts at '-' to get "ar" and returns Arabic, so `CurrentLanguageCode` is "ar", `IsRightToLeft` is true and `TextDirection` is "rtl". With "FR", the present code already returns French, and the new code does the same, with code "fr" and direction "ltr". With "en-US", both versions give English, and the new members give "en" and "ltr".

The only behaviour change for existing callers is the one the task asks for: specific Arabic and French cultures now map to their language instead of English. Bare names give the same result as before, and so does every other culture. The property stays read-only with the same name and type, and nothing about session or application state changes. None of the other members read the culture, so the branch, connection and appSettings properties are untouched.

The comment inside `CurrentLanguage` currently says that "ar-SA" falls through to English. That is no longer true, so I am rewriting it to describe the new rule. The file header says the class reads from session, application state and appSettings. I am adding a sentence that the language members follow the current thread's culture, so nobody goes looking for a session key behind them.

`CurentSysLanguage` is a different thing: a `SystemLanguageModel` stored in session, probably at sign-in. I am leaving it alone. Tying the thread-culture language to that model would need knowledge of its fields and a policy for when they disagree, which goes beyond this change.

One point about lower-casing: `ToLower` without a culture is culture-sensitive. The strings it compares against, "ar" and "fr", contain no letters affected by the Turkish-I rules, so the result does not depend on the current culture. I am keeping the same call the file already uses.

Tests should pin down `GetLanguage` for "ar", "AR", "ar-SA", "ar_EG", "fr", "fr-CA", "en-US", "de-DE", "", whitespace and null. The expected results are Arabic for the first four, French for the next two and English for the rest. They should also check `GetLanguageCode` for each enum value and the default branch. Another useful test sets `Thread.CurrentThread.CurrentCulture` to "ar-SA" and asserts `CurrentLanguage` is Arabic, `IsRightToLeft` is true and `TextDirection` is "rtl", and then does the same with "fr-FR" to get French and "ltr". Tests that change the thread culture need to restore it afterwards so they do not leak into other tests.

@@ -6,7 +6,8 @@
  * through CurrentUser, and the branch ones through CurrentUser.SelectedBranch, so they need a
  * logged-in user with a selected branch. Most session lookups use Session?[...] and give null when
  * session state is unavailable, while the connection-string and menu properties index Session
- * directly.
+ * directly. CurrentLanguage and the language members next to it follow the current thread's culture
+ * instead of session state.
  */
 using System;
 using System.Linq;
@@ -425,18 +426,90 @@
         {
             get
             {
-                // Only bare culture names match: "ar" in any case gives Arabic and "fr" gives
-                // French. A specific culture such as "ar-SA" lowercases to "ar-sa", matches
-                // neither check and falls through to English.
-                if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ar")
-                {
-                    return Languages.Arabic;
-                }
-                if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower() == "fr")
-                {
-                    return Languages.French;
-                }
+                // The language follows the culture of the current thread. Both bare and specific
+                // culture names are recognised in any case, so "ar" and "ar-SA" give Arabic and
+                // "fr" and "fr-CA" give French; every other culture gives English.
+                return GetLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the two-letter code of the current language: "ar", "fr" or "en".
+        /// </summary>
+        public static string CurrentLanguageCode
+        {
+            get
+            {
+                return GetLanguageCode(CurrentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// True when the current language is written right to left.
+        /// </summary>
+        public static bool IsRightToLeft
+        {
+            get
+            {
+                // Arabic is the only supported language written right to left.
+                return CurrentLanguage == Languages.Arabic;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text direction of the current language as used by the HTML dir attribute:
+        /// "rtl" or "ltr".
+        /// </summary>
+        public static string TextDirection
+        {
+            get
+            {
+                return IsRightToLeft ? "rtl" : "ltr";
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture name such as "ar", "ar-SA", "fr-FR" or "en-US" to the system language.
+        /// Only the part before the first '-' or '_' counts and case is ignored. A null, empty or
+        /// unknown name gives English.
+        /// </summary>
+        public static Languages GetLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
                 return Languages.English;
+            }
+            string languagePart = cultureName.Trim().ToLower();
+            int separatorIndex = languagePart.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex >= 0)
+            {
+                languagePart = languagePart.Substring(0, separatorIndex);
+            }
+            if (languagePart == "ar")
+            {
+                return Languages.Arabic;
+            }
+            if (languagePart == "fr")
+            {
+                return Languages.French;
+            }
+            return Languages.English;
+        }
+
+        /// <summary>
+        /// Gets the two-letter code of a system language: "ar" for Arabic, "fr" for French and
+        /// "en" for any other value.
+        /// </summary>
+        public static string GetLanguageCode(Languages language)
+        {
+            switch (language)
+            {
+                case Languages.Arabic:
+                    return "ar";
+                case Languages.French:
+                    return "fr";
+                default:
+                    return "en";
             }
         }
         public static AppSettings CurrentAppSettings
